When the site settings are loaded again, for example after the settings file is rewritten or a new list arrives, every entry comes back with LastAttemptedTime empty. The monitor treats an empty time as "never attempted", so each error becomes due again at once and the minimum period between capture attempts is lost. A reload should keep the throttling state already built up for entries that are still configured. Entries that were removed should stay removed, and edited values should still take effect. Callers also need a simple way to look up a site by name and an entry by Id.

This file holds the data contracts for per-site error capture. A WebsiteSettings has a Name and a list of ErrorSettings. Each entry carries an Id, a Type, two text fragments, a nullable LastAttemptedTime and a MinAttemptPeriodMs. The comment on LastAttemptedTime says null means never attempted, and that the monitor then substitutes DateTime.MinValue in UTC. So the throttle the monitor applies depends on two things: how long ago the entry was last attempted, and the configured period.

The configuration and the runtime state live on the same object. The serialized form always includes LastAttemptedTime, but a settings list that someone writes or pushes will usually leave it out or set it to null. Deserialize gives back fresh objects. If the monitor swaps in such a list as it stands, every entry looks as if it has never been attempted. With a MinAttemptPeriodMs of 600000, an error last captured at 10:00 UTC is due again the moment the new list is loaded at 10:01, not at 10:10. The file has nothing that links a freshly loaded list to the one already in force. Each caller that reloads would have to write that matching by hand, and it would probably get it wrong in the same ways each time.

The file already hints at the design. ErrorSettings.Equals deliberately leaves out LastAttemptedTime, and its doc comment says two entries that differ only in last attempt compare equal. In other words, LastAttemptedTime is already treated as state rather than configuration. What is missing is an operation that joins the two: take the reloaded list as the authority for which sites and entries exist and how they are set up, and carry the attempt state over from the list currently in force.

I plan a static WebsiteSettings.Merge(current, reloaded). It returns a new list holding a clone of every site in reloaded, in the same order, and nothing else. Each cloned site then takes attempt times from the site in current that has the same name. Neither argument is changed. WebsiteSettings.Clone already clones the entries one by one, so setting LastAttemptedTime on the merged copies never touches the reloaded objects. If reloaded is null the result is null, the same as Deserialize returns for empty input. A null site inside reloaded stays null in the result rather than being dropped, so positions still line up.

One alternative is to merge in place into current: update the entries that match, add new ones and drop missing ones. That mutates a list the monitor may still be reading. It also mixes three jobs in one loop, which is harder to reason about. Another alternative is to keep a side table of times keyed by Id. But the type already has a field for the time and a serialized form that carries it, so a parallel store would only drift.

Matching goes site by Name, then entry by Id. For sites I add a public FindSite(list, name). It uses the static String.Equals, which is ordinal and case-sensitive, the same rule WebsiteSettings.Equals uses for names, so two sites the merge treats as the same also compare equal there. For entries I add an instance method FindError(Guid id). It returns the first entry with that Id, or null when Errors is null or has no match. Both lookups are useful to callers on their own as well, which is why they are public.

I match entries by Id alone, not with ErrorSettings.Equals. Equals also compares MinAttemptPeriodMs and the fragments. With Equals, shortening a period or fixing a typo in a message fragment would quietly reset the throttle for that entry. That is the opposite of what the throttle is for. The Id is what says "this is the same rule". The reloaded values of Type, fragments and period always win. Only LastAttemptedTime carries over, and the new period then applies to the old time.

Guid.Empty needs a rule of its own. The parameterless ErrorSettings constructor leaves Id as Guid.Empty, and so does JSON that leaves out Id. If I matched on it, every Id-less reloaded entry would take the time of the first Id-less entry in current, which has nothing to do with it. So TakeAttemptsFrom skips entries whose Id is Guid.Empty. Duplicate Ids within one site are resolved by FindError returning the first match, and the doc comment says so. Null entries inside Errors are skipped during the carry. WebsiteSettings.Clone itself still calls e.Clone() on every entry, so Merge keeps Clone's existing behaviour for a list that contains a null entry. I do not change that here.

The carry itself is an internal CarryAttemptFrom on ErrorSettings. If the previous entry is null or has no time, nothing happens. If this entry has no time, it takes the previous one. If both have times, the later one wins. I compare them after ToUniversalTime, because DateTime comparison ignores Kind, and a deserialized value and a value the monitor set might differ in Kind. The stored value is the original one, so its Kind is kept. Taking the later time, and not always the previous one, covers the case where the reloaded data comes from a snapshot that already has a newer time. In that case the newer time should not be thrown away.

For the worked example, current has site "Default Web Site" with entry Id G1, LastAttemptedTime 10:00 UTC and period 600000. Reloaded has the same site and G1 with LastAttemptedTime null and period 300000, plus a new entry G2. Today, using reloaded directly, G1 is read as DateTime.MinValue and is due at once. After Merge, G1 has 10:00 and the new 300000 period, so it is due from 10:05. G2 has no match and stays null. An entry G3 that exists only in current does not appear in the result.

Because Equals ignores LastAttemptedTime, the merged list compares equal to the reloaded list entry by entry. Merge only changes LastAttemptedTime on cloned entries and clones each site, so Name and the other entry members are copied unchanged. A caller that checks whether the configuration changed can therefore compare against either list and get the same answer. I note this in the Equals doc comment so that nobody later "fixes" Equals to include the time and breaks that property.

No existing member changes its behaviour. Serialize, Deserialize, both Clone methods, Equals and GetHashCode stay as they are, and so does the serialized shape, since no data members are added. TakeAttemptsFrom is public so a caller that already holds matching sites can carry times without building lists. It mutates the receiver, and its comment says so. The file header and the LastAttemptedTime comment get a sentence each so they describe the carry across reloads.

Tests should pin down several cases. An entry with matching site name and Id keeps the previous time when the reloaded time is null. The later of two times wins when both are set, including when they differ in Kind. Guid.Empty entries never take a time. Sites and entries missing from reloaded are dropped, and order follows reloaded. Merge(null, reloaded) gives clones with unchanged times. Merge(current, null) is null. Neither input list or any of its entries is changed. A name that differs only in case does not match.

@@ -4,7 +4,9 @@
  * minimum period between attempts. Serialize and Deserialize convert a list of sites to and from a
  * JSON string. The error debugger monitor reads one WebsiteSettings from its settings file and
  * builds a filter from each entry whose type resolves. Clone and Equals let callers copy settings
- * and compare them by value.
+ * and compare them by value. Merge builds the list to put in force after a reload: the reloaded
+ * configuration wins, but entries keep the last attempt times of the settings currently in force,
+ * so reloading does not reset the throttling between capture attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         public string StackTraceFragment { get; set; }
         /// <summary>
         /// Null means never attempted; the monitor substitutes DateTime.MinValue in UTC.
+        /// WebsiteSettings.Merge keeps the later value across a reload of the settings.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? LastAttemptedTime { get; set; }
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Equality ignores LastAttemptedTime, so two entries differing only in last attempt
-        /// compare equal. GetHashCode follows Equals through the Id.
+        /// compare equal. GetHashCode follows Equals through the Id. WebsiteSettings.Merge relies
+        /// on this: a merged list compares equal to the reloaded list it was built from.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -92,6 +96,27 @@
             // mutable.
             var es = (ErrorSettings)MemberwiseClone();
             return es;
+        }
+
+        /// <summary>
+        /// Takes the later of this entry's and the previous entry's LastAttemptedTime, so a
+        /// reloaded entry keeps the throttling state built up by the one it replaces. Nothing else
+        /// is copied; the reloaded configuration wins for every other member.
+        /// </summary>
+        internal void CarryAttemptFrom(ErrorSettings previous)
+        {
+            if (previous == null || !previous.LastAttemptedTime.HasValue)
+            {
+                return;
+            }
+            // DateTime comparison ignores Kind, so both sides are brought to UTC first; the stored
+            // value keeps its original Kind.
+            if (!this.LastAttemptedTime.HasValue
+                ||
+                previous.LastAttemptedTime.Value.ToUniversalTime() > this.LastAttemptedTime.Value.ToUniversalTime())
+            {
+                this.LastAttemptedTime = previous.LastAttemptedTime;
+            }
         }
     }
 
@@ -115,6 +140,18 @@
 
         [System.Runtime.Serialization.DataMember]
         public List<ErrorSettings> Errors { get; set; }
+
+        /// <summary>
+        /// Returns the first entry with the given Id, or null when there is none or Errors is null.
+        /// </summary>
+        public ErrorSettings FindError(Guid id)
+        {
+            if (this.Errors == null)
+            {
+                return null;
+            }
+            return this.Errors.FirstOrDefault(e => e != null && e.Id == id);
+        }
 
         /// <summary>
         /// Returns null for a null or empty list, never "[]".
@@ -152,6 +189,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first site whose Name matches exactly (ordinal and case-sensitive, as in
+        /// Equals), or null when the list is null or holds no such site.
+        /// </summary>
+        public static WebsiteSettings FindSite(List<WebsiteSettings> settings, string name)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+            return settings.FirstOrDefault(s => s != null && String.Equals(s.Name, name));
+        }
+
+        /// <summary>
+        /// Builds the list to put in force after reloading settings. The result holds a clone of
+        /// every site in <paramref name="reloaded"/>, in the same order, and nothing else: sites
+        /// and entries missing from the reloaded list are dropped. Each cloned entry whose site
+        /// name and Id are also found in <paramref name="current"/> keeps the later of the two
+        /// LastAttemptedTime values. Neither argument is modified. Returns null when
+        /// <paramref name="reloaded"/> is null.
+        /// </summary>
+        public static List<WebsiteSettings> Merge(List<WebsiteSettings> current, List<WebsiteSettings> reloaded)
+        {
+            if (reloaded == null)
+            {
+                return null;
+            }
+            var merged = new List<WebsiteSettings>(reloaded.Count);
+            foreach (var site in reloaded)
+            {
+                if (site == null)
+                {
+                    merged.Add(null);
+                    continue;
+                }
+                // Clone copies every entry, so carrying times over never touches the reloaded list.
+                var copy = site.Clone();
+                var previous = FindSite(current, site.Name);
+                if (previous != null)
+                {
+                    copy.TakeAttemptsFrom(previous);
+                }
+                merged.Add(copy);
+            }
+            return merged;
+        }
+
         public WebsiteSettings Clone()
         {
             var ws = (WebsiteSettings)this.MemberwiseClone();
@@ -161,6 +245,27 @@
             return ws;
         }
 
+        /// <summary>
+        /// For each entry in Errors, carries over the last attempt of the first entry with the
+        /// same Id in <paramref name="previous"/>. Entries are matched by Id only, so an entry
+        /// whose type, fragments or period were edited keeps its throttling state. Entries with an
+        /// empty Id have no identity and are left alone. This instance is modified.
+        /// </summary>
+        public void TakeAttemptsFrom(WebsiteSettings previous)
+        {
+            if (previous == null || this.Errors == null)
+            {
+                return;
+            }
+            foreach (var error in this.Errors)
+            {
+                if (error != null && error.Id != Guid.Empty)
+                {
+                    error.CarryAttemptFrom(previous.FindError(error.Id));
+                }
+            }
+        }
+
         public override bool Equals(object obj)
         {
             var ws = obj as WebsiteSettings;
